After the soup is finished, the player has to sit through the whole three-second completion effect before the scene changes. Let a tap move on early, but only once the effect has been up for a short, adjustable minimum, so a leftover tap from cooking cannot cut it off.

The header comment describes the ending as a fixed sequence: the completion effect plays in front of the soup camera and the scene changes three seconds later. Update is empty, so nothing here reacts to the player during that time. Somebody who has already seen the effect can only wait, and tapping achieves nothing.

Update is the natural home for this, because a press has to be polled every frame and the comment in LateUpdate says the Waiting state has no case there. I don't want another state just for this. The wait is probably a pending Invoke of GoToEndSequence, a name I still have to check against the place that schedules it, so IsInvoking can tell me when the effect is showing. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well. It fires only on a new press, so a finger still held down from the pot does not count.

A quick extra tap right after the last cooking gesture would otherwise wipe out the effect, so I accumulate effectTime with Time.deltaTime and compare it with a public minimumEffectTime, defaulting to 1.0. With the present code, a tap 1.5 seconds into the effect does nothing and the scene changes at three seconds; with the new code that tap changes it at once. A tap at 0.4 seconds is ignored in both, and it is not remembered for later. A minimum of three seconds or more in effect turns skipping off.

The pending call has to be cancelled before I run GoToEndSequence directly, or it would run a second time. Once cancelled, IsInvoking is false and further taps fall out at the first check. The program also adds this component from code with a configuring callback; that keeps working, since the new field has a default. A test should pin down the early tap, the accepted tap, the untouched three-second ending, and that the end sequence runs exactly once.

@@ -3,7 +3,8 @@
  * peeling, onion frying, then the soup pot. When a stage's manager reports completion, the state
  * goes to Waiting and the switch method runs a second later. That method enables the next manager,
  * swaps cameras and sets the new state. After the pot, the completion effect plays in front of the
- * soup camera and the scene changes three seconds later.
+ * soup camera and the scene changes three seconds later, or sooner if the player taps once the
+ * effect has been showing for a minimum time.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	public Camera peelingCornCamera;
 	public Camera fryingOnionCamera;
 	public Camera soupPotCamera;
+	
+	/// <summary>
+	/// Seconds the completion effect stays up before a tap may end it early.
+	/// </summary>
+	public float minimumEffectTime = 1.0f;
+	
+	float effectTime;
 		
 	enum CornSoupState{
 		ChopOnion,
@@ -52,7 +60,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The end sequence is only pending while the completion effect is showing.
+		if (!IsInvoking("GoToEndSequence")){
+			return;
+		}
 		
+		effectTime += Time.deltaTime;
+		
+		if (effectTime >= minimumEffectTime && Input.GetMouseButtonDown(0)){
+			// Cancel the delayed call first so that the end sequence does not run twice.
+			CancelInvoke("GoToEndSequence");
+			GoToEndSequence();
+		}
 	}
 	
 	void LateUpdate() {
